The view model behind the password-change message popup says the same things several times over. Okay and Cancel each spell out the full closing sequence, Okay does so twice in two identical branches, and every bindable property repeats its own name as text when it announces a change. Clearing the stored callback and forwarding a navigation event are also longer than they need to be. Each closing rule and each notification rule should be stated once, so that a later fix cannot miss a copy. What the popup does, announces and reports back must stay exactly as it is.

The closing logic is where the repetition costs most. OnCancelCommand checks isClicked, sets it, awaits GoBackAsync, invokes MessageResponse and clears isClicked. OnOkayCommand does the same five things, and does them twice, because it splits on is_success and then writes the same body in both halves. That makes three copies of one sequence whose order matters, and the only real difference between them is whether MessageAction.Okay or MessageAction.Cancel is passed on.

The split on is_success is the most misleading part. A reader naturally assumes that two branches exist because they differ, and has to compare them line by line to learn that they do not; the present comment even has to say so. Since the getter of is_success only returns a field, reading it has no effect, and the test can go without changing anything. The property itself stays, because the page probably binds to it, and so does a short comment, because someone who sees that flag will reasonably ask why Okay ignores it.

I put the sequence into one private method, CloseWith, which takes the MessageAction to report. The two command handlers remain under their present names and become single calls. That leaves the places that hook them up to the commands alone. I could pass lambdas to the commands and drop the handlers, but that touches more of the class for no gain, and the named handlers give the remark about is_success a natural home.

The asynchronous shape deserves care. Today both handlers are async void, so an exception from GoBackAsync surfaces through the synchronization context and not at the caller. If CloseWith is itself async void and the handlers are plain methods, that remains so: the handler returns at the first incomplete await, and a failure is raised in the same way as before. A Task-returning method that the handlers await would also work, but it would need another using line and two more async void methods to arrive at the same behaviour.

The guard becomes an early return rather than a wrapped block, which keeps the sequence at one level of indentation. The condition is the same one read the other way round: when isClicked is true nothing happens, otherwise the method goes on. I keep the order exactly: the flag is set before the await, the callback runs after it, and the flag is cleared last. MessageResponse is still read after the navigation completes, so whatever it holds at that moment is what gets called, and the null-conditional call still covers a missing callback.

Take a tap on Okay with is_success false and a callback present. Under the present lines the else branch runs: isClicked becomes true, the popup goes back, the callback receives MessageAction.Okay, isClicked becomes false. With is_success true the first branch does precisely that too. Under the new lines both cases go through CloseWith(MessageAction.Okay) and give the same four steps. If Cancel is tapped while that navigation is still awaited, isClicked is true, so the present OnCancelCommand skips its body and the new one returns at the guard; the callback gets one Okay and no Cancel.

There is a tempting change that I leave out. If GoBackAsync or the callback throws, isClicked stays true and later taps are ignored. A try/finally would alter that, and it may well be worth having, but it is a different behaviour and does not belong in a simplification. Having the sequence in one place at least means that such a decision would need to be made only once.

The properties are the second source of repetition. Six setters assign a field and then call RaisePropertyChanged with the property's name in quotes. A mistyped or stale string there compiles happily and simply leaves the bound view without its update, which is hard to notice. I add a small generic method, SetAndNotify, that takes the field by reference, assigns it and raises the notification, with the name supplied by the compiler through CallerMemberName. That attribute lives in System.Runtime.CompilerServices, hence the one new using line.

The obvious alternative is Prism's own SetProperty, and I deliberately avoid it. It skips the notification when the new value equals the old one, while the present setters raise it on every assignment. For example, setting message to "Success!" when it already holds that text raises a change for "message" today. SetProperty would stay silent; SetAndNotify still assigns and still raises "message". Whether anything depends on the repeated notification is unclear, so a refactor should not be what takes it away.

The supplied name is the part to get right. Inside a property accessor the compiler fills in the name of the property, so the setter of error_message passes "error_message", the same string that is typed by hand today. SetAndNotify must then hand that name on explicitly. Calling RaisePropertyChanged without an argument from within it would, if that method fills in caller names itself, announce the helper and not the property. The type parameter lets the string properties and the two bool ones share one method without boxing or casts.

RemoveSubcribes walks the invocation list of MessageResponse and subtracts every delegate from it, behind a null check. Subtracting each entry of a delegate's own list ends in null, which the present comment itself points out. Assigning null gets there directly, and for a field that is already null it does nothing harmful. With one handler stored, the loop runs once and leaves null; the assignment leaves null too. The comment about array snapshots explains only the loop, so it goes with it. I keep the method and its spelling.

The OnNavigatedFrom override only forwards its parameters to the base class. Without it the same call reaches the same base method, so it can go. OnNavigatingTo further below also calls base.OnNavigatedFrom, which looks like a slip for its own base method. It does not depend on the override, because a base call bypasses it, and correcting it would change which base code runs. I leave that line untouched.

For callers nothing moves. The app registers this view model together with its popup page for navigation, and that only needs the class name and a constructor that can still be resolved, neither of which this touches. The property names, their types and the two command properties stay as they are, so the bindings on the page should go on working. The new methods are private, so they add nothing to the surface that other classes see.

A test should pin what must not drift. With a navigation service whose GoBackAsync can be held open, it should check that Okay reports MessageAction.Okay for both values of is_success, that Cancel reports MessageAction.Cancel, that neither reports before navigation completes, and that a second tap in the meantime is ignored while a tap afterwards works. For the properties, it should assign each of the six and compare the announced name with the property's exact lower-case name, then assign an equal value again and expect a second announcement.

@@ -5,6 +5,7 @@
  * MessageAction.Cancel. isClicked ignores taps made while that navigation is awaited.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Prism.Commands;
 using Prism.Navigation;
 
@@ -18,13 +19,13 @@
         public string message
         {
             get { return _message; }
-            set { _message = value; RaisePropertyChanged("message"); }
+            set { SetAndNotify(ref _message, value); }
         }
         string _description = "You have successfully changed\nyour password";
         public string description
         {
             get { return _description; }
-            set { _description = value; RaisePropertyChanged("description"); }
+            set { SetAndNotify(ref _description, value); }
         }
         public DelegateCommand OkayCommand { get; set; }
         public DelegateCommand CancelCommand { get; set; }
@@ -33,26 +34,26 @@
         public bool is_success
         {
             get { return _is_success; }
-            set { _is_success = value; RaisePropertyChanged("is_success"); }
+            set { SetAndNotify(ref _is_success, value); }
         }
 
         bool _has_message;
         public bool has_message
         {
             get { return _has_message; }
-            set { _has_message = value; RaisePropertyChanged("has_message"); }
+            set { SetAndNotify(ref _has_message, value); }
         }
         string _success_message;
         public string success_message
         {
             get { return _success_message; }
-            set { _success_message = value; RaisePropertyChanged("success_message"); }
+            set { SetAndNotify(ref _success_message, value); }
         }
         string _error_message;
         public string error_message
         {
             get { return _error_message; }
-            set { _error_message = value; RaisePropertyChanged("error_message"); }
+            set { SetAndNotify(ref _error_message, value); }
         }
 
         /// <summary>
@@ -72,56 +73,36 @@
         }
         void RemoveSubcribes()
         {
-            if (MessageResponse != null)
+            MessageResponse = null;
+        }
+        // Raises the change on every assignment, even when the value is equal to the old one.
+        // The compiler fills in propertyName with the name of the property being set.
+        void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+        async void CloseWith(MessageAction action)
+        {
+            if (isClicked)
             {
-                // GetInvocationList returns an array snapshot, so removing each delegate inside
-                // the loop does not disturb iteration and leaves MessageResponse null at the end.
-                foreach (Action<MessageAction> temp in MessageResponse?.GetInvocationList())
-                {
-                    MessageResponse -= temp;
-                }
+                return;
             }
+            isClicked = true;
+            // Awaiting GoBackAsync first means the callback runs only after the popup has left
+            // the navigation stack.
+            await _navigationService.GoBackAsync();
+            MessageResponse?.Invoke(action);
+            isClicked = false;
         }
-        public override void OnNavigatedFrom(INavigationParameters parameters)
+        void OnCancelCommand()
         {
-            base.OnNavigatedFrom(parameters);
+            CloseWith(MessageAction.Cancel);
         }
-        async void OnCancelCommand()
+        void OnOkayCommand()
         {
-            if (!isClicked)
-            {
-                isClicked = true;
-                // Awaiting GoBackAsync first means the callback runs only after the popup has left
-                // the navigation stack.
-                await _navigationService.GoBackAsync();
-                MessageResponse?.Invoke(MessageAction.Cancel);
-                isClicked = false;
-            }
-        }
-        async void OnOkayCommand()
-        {
-            // Both branches close the popup and report MessageAction.Okay, so is_success does not
-            // change what Okay does.
-            if (is_success)
-            {
-                if (!isClicked)
-                {
-                    isClicked = true;
-                    await _navigationService.GoBackAsync();
-                    MessageResponse?.Invoke(MessageAction.Okay);
-                    isClicked = false;
-                }
-            }
-            else
-            {
-                if (!isClicked)
-                {
-                    isClicked = true;
-                    await _navigationService.GoBackAsync();
-                    MessageResponse?.Invoke(MessageAction.Okay);
-                    isClicked = false;
-                }
-            }
+            // is_success does not change what Okay does.
+            CloseWith(MessageAction.Okay);
         }
         public override void OnNavigatingTo(INavigationParameters parameters)
         {
